When standard elements are created for several exercices of one dossier, the cache refresh treats each exercice as a full, separate run. The VAT and category caches do not depend on the exercice, yet they are refreshed again for every one. Worse, the first failure stops everything, so the remaining exercices keep stale caches although the elements exist. Refreshing several exercices should touch the dossier-wide caches once per call. It should also attempt every exercice even when another one fails, and return the messages of all of them. Refreshing a single exercice must behave as it does today.

The overload that takes a list of exercices is a loop over the single-exercice overload. Each turn builds a fresh ResultatCreationInstanceManager, runs all seven synchronisers, merges the outcome and breaks as soon as the accumulated result is no longer a success. That reads naturally, but it makes the exercice the unit of work for everything, including work that has nothing to do with an exercice.

Two of the seven synchronisers are really about the dossier. SynchroniseurTVA invalidates its cache with null and the dossier id, and its own comment says the exercice is not passed. SynchroniseurCategorie loads the current dossier from DossierId to get at its DomaineId. Both still receive an exerciceId through the shared base constructor, so nothing in the types tells the loop that repeating them is pointless.

Take a VAT code created with exercices A, B and C. Today Preparer runs three times against the same ResultatCreation: the first run adds the id to ListeTvaCree and the ContainsKey guard absorbs the next two. Executer then also runs three times, so the same dossier-wide VAT invalidation happens three times. If ListeCategorieCree holds an id as well, the current dossier is loaded three times. I want one preparation, one invalidation and one dossier load for that call.

The second problem is the break. Suppose accounts are created for A, B and C and the account load fails for B. Today A and B go through their seven synchronisers, the accumulated result turns unsuccessful, and C is never touched. By the time this class runs the creation has already happened, so stopping protects nothing; it only leaves C showing old data. A category failure during A's turn is worse still, since it keeps both B and C from being refreshed because of something that belongs to neither.

Inside a single run the code already takes the opposite view: Executer merges all seven results and lets a failure in one synchroniser pass without skipping the others. Extending that rule across exercices is therefore the consistent choice. In the example above, C is now synchronised and the returned result carries the messages of all three exercices, still unsuccessful because of B.

The simplest alternative is to drop the break and remember in the loop whether the dossier-wide part has run, probably through a boolean handed to the manager. I don't like it: the distinction would live in a flag instead of in the synchronisers that know their own scope, and the next dossier-wide synchroniser would need someone to remember the flag. I prefer giving the manager the whole list of exercices and letting it decide what runs per exercice.

To make the scope explicit, I split the abstract base. SynchroniseurResultatCreationDossier holds the provider, the dossier id and the abstract Executer. SynchroniseurResultatCreation keeps its name and its three-argument constructor, derives from it and adds ExerciceId. The five exercice-bound synchronisers can stay exactly as they are, while the VAT and category ones move to the dossier base and lose a constructor argument they had no use for.

Order deserves some care. Running everything for each exercice and then the dossier-wide pair at the end would push VAT behind activities, quantities and axes, even for a single exercice. I don't know of a dependency between those caches, but I see no reason to take the risk. So Executer keeps its sequence of kinds, accounts, journals, VAT, activities, quantities, axes, categories, and a small helper walks the exercices within each exercice-bound kind. With one exercice, the sequence of synchronisers is the same as today.

With several exercices the order does change: all accounts first, then all journals, and so on, where today all of A precedes all of B. Messages in the merged result are therefore grouped by kind and no longer by exercice. I accept that, because the messages all end up in one BusinessResult anyway, but it is something a caller could notice when several exercices fail. A service that is down will also be tried once per exercice, so the same kind of message can appear more than once.

The helper, ExecuterParExercice, takes a function that builds the synchroniser for an exercice id, plus the created ids. A delegate is enough here; a registry or a scope enum would be more machinery than five calls justify. The ids stay a lazy projection over the dictionary keys, and walking them once per exercice is safe because Executer itself adds nothing to those dictionaries. The exercice list is different: it arrives as an arbitrary IEnumerable and is now walked several times, so the constructor copies it into a list.

The two constructors currently repeat the same four assignments. Since both have to change signature anyway, I chain the one with a provenance to the other. ResultatCreation is then set before Preparer reads it, and ProvenanceCreation is set just before the call, so the ordering the existing comment insists on still holds. The comment beside the ContainsKey guard needs mending, though, because it cites the list overload as the reason for preparing twice. The guard itself stays useful when a caller synchronises the same result again with the same provenance.

The edges of the public surface do not move. A null or empty list must still return an empty result without preparing anything, so the manager is only built inside the existing IsNullOrEmpty check. That also means an unmapped provenance still raises nothing in that case. The single-exercice overloads keep their signatures and simply wrap their id in a one-element array. Callers in the lookup modules that pass a list of open exercices for accounts or VAT codes compile unchanged.

For tests, I would pin the number of calls first: with three exercices and one created VAT id, exactly one VAT invalidation, and with one category id, exactly one load of the current dossier. Next, with an account load that fails for the middle exercice, the third must still be loaded and the final result must be unsuccessful. A category failure should leave the exercice-bound work of every exercice done. Finally, a single-exercice run with ids in all seven dictionaries should show the present order of kinds.

One thing still has to be checked outside this class: whether any caller relies on the first failure cutting the work short, for instance to avoid repeated error messages on screen. I think that is unlikely, since callers merge the returned result and a failure remains a failure. The gain is that a partial failure now leaves as few stale caches as possible, and the dossier-wide refresh costs the same whether one exercice is open or ten.

@@ -1,11 +1,13 @@
 /*
  * Refreshes client-side caches after standard ("étalon") elements have been created for one or
- * more exercices of a dossier. Each public Synchroniser overload builds a private
- * ResultatCreationInstanceManager for one exercice. When a provenance is given, its constructor
- * first adds the ResultatCreation's own id to the created-id dictionary that matches that
- * provenance. Executer then passes the keys of each of the seven created-id dictionaries to a
- * dedicated synchroniser, which loads the created items into a query cache, invalidates a provider
- * cache or reloads categories. All outcomes are merged into one BusinessResult.
+ * more exercices of a dossier. Each public Synchroniser overload builds one private
+ * ResultatCreationInstanceManager for all the exercices it is given. When a provenance is given,
+ * its constructor first adds the ResultatCreation's own id to the created-id dictionary that
+ * matches that provenance. Executer then passes the keys of each of the seven created-id
+ * dictionaries to a dedicated synchroniser, which loads the created items into a query cache,
+ * invalidates a provider cache or reloads categories. Accounts, journals, activities, quantities
+ * and axes are synchronised once per exercice; VAT and categories belong to the dossier and are
+ * synchronised once per call. All outcomes are merged into one BusinessResult.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,14 @@
             BusinessResult brRetour = new BusinessResult();
             if (!listeExerciceId.IsNullOrEmpty())
             {
-                // The same ResultatCreation is passed for every exercice, so Preparer runs once
-                // per exercice against the same object; its ContainsKey guard keeps the second and
-                // later runs from adding the id again.
-                foreach (Guid exerciceId in listeExerciceId)
-                {
-                    brRetour.Merge(Synchroniser(provider, dossierId, exerciceId, resultat, provenance));
-                    // The result accumulates over the exercices, so one failure stops the loop.
-                    // Example: with exercices A, B and C, if B fails then C is never synchronised,
-                    // and the returned result holds A's and B's messages.
-                    if (!brRetour.IsSuccess)
-                    {
-                        break;
-                    }
-                }
+                // One manager covers the whole list, so Preparer runs once and the dossier-wide
+                // caches (VAT and categories) are refreshed once, whatever the number of
+                // exercices.
+                // A failure on one exercice does not stop the others. Example: with exercices A,
+                // B and C, if B fails then C is still synchronised, and the returned result holds
+                // the messages of all three.
+                ResultatCreationInstanceManager instanceManager = new ResultatCreationInstanceManager(provider, dossierId, listeExerciceId, resultat, provenance);
+                brRetour.Merge(instanceManager.Executer());
             }
             return brRetour;
         }
@@ -73,7 +69,7 @@
         public static BusinessResult Synchroniser(IObjectProvider provider, Guid dossierId, Guid exerciceId, ResultatCreation resultat)
         {
             // Sans provenance, seules les listes d'éléments créés sont synchronisées.
-            ResultatCreationInstanceManager instanceManager = new ResultatCreationInstanceManager(provider, dossierId, exerciceId, resultat);
+            ResultatCreationInstanceManager instanceManager = new ResultatCreationInstanceManager(provider, dossierId, new[] { exerciceId }, resultat);
             // Without a provenance, Preparer is never called, so the resultat's own id is not
             // added to any dictionary.
             return instanceManager.Executer();
@@ -93,14 +89,15 @@
             // This constructor calls Preparer, which can throw NotImplementedException for an
             // unmapped provenance; the exception then leaves Synchroniser before any cache is
             // touched.
-            ResultatCreationInstanceManager instanceManager = new ResultatCreationInstanceManager(provider, dossierId, exerciceId, resultat, provenance);
+            ResultatCreationInstanceManager instanceManager = new ResultatCreationInstanceManager(provider, dossierId, new[] { exerciceId }, resultat, provenance);
             return instanceManager.Executer();
         }
 
 
         /// <summary>
-        /// Holds the context of one synchronisation (provider, dossier, exercice, creation result
-        /// and optional provenance) and runs the seven synchronisers for it.
+        /// Holds the context of one synchronisation (provider, dossier, exercices, creation result
+        /// and optional provenance) and runs the seven synchronisers for it: five of them for each
+        /// exercice, and those of the VAT and the categories once for the dossier.
         /// </summary>
         private class ResultatCreationInstanceManager
         {
@@ -118,12 +115,12 @@
                 private set;
             }
 
-            // Identifiant de l'exercice courant
-            protected Guid ExerciceId
-            {
-                get;
-                private set;
-            }            
+            // Identifiants des exercices à synchroniser
+            protected List<Guid> ListeExerciceId
+            {
+                get;
+                private set;
+            }
 
             // Résultat de création des paramètres étalon
             protected ResultatCreation ResultatCreation
@@ -140,23 +137,22 @@
             }
 
             // constructeur sans provenance : seules les listes d'éléments créés sont synchronisées
-            public ResultatCreationInstanceManager(IObjectProvider provider, Guid dossierId, Guid exerciceId, ResultatCreation resultat)
+            public ResultatCreationInstanceManager(IObjectProvider provider, Guid dossierId, IEnumerable<Guid> listeExerciceId, ResultatCreation resultat)
             {
                 this.Provider = provider;
                 this.DossierId = dossierId;
-                this.ExerciceId = exerciceId;
+                // The list is copied because Executer goes through it several times, once for each
+                // kind of element that depends on the exercice.
+                this.ListeExerciceId = listeExerciceId.ToList();
                 this.ResultatCreation = resultat;
             }
 
             // constructeur
-            public ResultatCreationInstanceManager(IObjectProvider provider, Guid dossierId, Guid exerciceId, ResultatCreation resultat, ProvenanceCreation provenance)
-            {
-                // All fields are set before Preparer runs, because Preparer reads both
-                // ResultatCreation and ProvenanceCreation.
-                this.Provider = provider;
-                this.DossierId = dossierId;
-                this.ExerciceId = exerciceId;
-                this.ResultatCreation = resultat;
+            public ResultatCreationInstanceManager(IObjectProvider provider, Guid dossierId, IEnumerable<Guid> listeExerciceId, ResultatCreation resultat, ProvenanceCreation provenance)
+                : this(provider, dossierId, listeExerciceId, resultat)
+            {
+                // The chained constructor has already set ResultatCreation, which Preparer reads
+                // together with ProvenanceCreation.
                 this.ProvenanceCreation = provenance;
                 // Preparer may add the resultat's id to one of its created-id dictionaries, which
                 // changes the ResultatCreation the caller passed in.
@@ -169,17 +165,41 @@
                 // Each synchroniser receives only the keys (element ids) of its dictionary. The
                 // string values are not used here.
                 BusinessResult brRetour = new BusinessResult();
-                // All seven synchronisers run in this fixed order, and a failure in one does not
-                // stop the others; every result is merged into brRetour.
-                brRetour.Merge(new SynchroniseurCompte(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeCompteCree.Select(c => c.Key)));
-                brRetour.Merge(new SynchroniseurJournal(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeJournalCree.Select(c => c.Key)));
-                brRetour.Merge(new SynchroniseurTVA(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeTvaCree.Select(c => c.Key)));
-                brRetour.Merge(new SynchroniseurActivite(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeActiviteCree.Select(c => c.Key)));
-                brRetour.Merge(new SynchroniseurQuantite(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeQuantiteCree.Select(c => c.Key)));
-                brRetour.Merge(new SynchroniseurAxe(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeAxeCree.Select(c => c.Key)));
+                // The seven kinds of elements are handled in this fixed order, and a failure in
+                // one does not stop the others; every result is merged into brRetour. VAT and
+                // categories do not depend on the exercice, so they run once for the dossier.
+                brRetour.Merge(this.ExecuterParExercice(
+                    exerciceId => new SynchroniseurCompte(this.Provider, this.DossierId, exerciceId),
+                    this.ResultatCreation.ListeCompteCree.Select(c => c.Key)));
+                brRetour.Merge(this.ExecuterParExercice(
+                    exerciceId => new SynchroniseurJournal(this.Provider, this.DossierId, exerciceId),
+                    this.ResultatCreation.ListeJournalCree.Select(c => c.Key)));
+                brRetour.Merge(new SynchroniseurTVA(this.Provider, this.DossierId).Executer(this.ResultatCreation.ListeTvaCree.Select(c => c.Key)));
+                brRetour.Merge(this.ExecuterParExercice(
+                    exerciceId => new SynchroniseurActivite(this.Provider, this.DossierId, exerciceId),
+                    this.ResultatCreation.ListeActiviteCree.Select(c => c.Key)));
+                brRetour.Merge(this.ExecuterParExercice(
+                    exerciceId => new SynchroniseurQuantite(this.Provider, this.DossierId, exerciceId),
+                    this.ResultatCreation.ListeQuantiteCree.Select(c => c.Key)));
+                brRetour.Merge(this.ExecuterParExercice(
+                    exerciceId => new SynchroniseurAxe(this.Provider, this.DossierId, exerciceId),
+                    this.ResultatCreation.ListeAxeCree.Select(c => c.Key)));
                 // Categories come last. Their synchroniser can replace the merged result rather
                 // than add to it (see SynchroniseurCategorie).
-                brRetour.Merge(new SynchroniseurCategorie(this.Provider, this.DossierId, this.ExerciceId).Executer(this.ResultatCreation.ListeCategorieCree.Select(c => c.Key)));
+                brRetour.Merge(new SynchroniseurCategorie(this.Provider, this.DossierId).Executer(this.ResultatCreation.ListeCategorieCree.Select(c => c.Key)));
+                return brRetour;
+            }
+
+            // Exécute, pour chaque exercice à synchroniser, le synchroniseur donné par creerSynchroniseur.
+            private BusinessResult ExecuterParExercice(Func<Guid, SynchroniseurResultatCreation> creerSynchroniseur, IEnumerable<Guid> listeElementCrees)
+            {
+                BusinessResult brRetour = new BusinessResult();
+                foreach (Guid exerciceId in this.ListeExerciceId)
+                {
+                    // The elements already exist at this point, so a failure on one exercice must
+                    // not leave the caches of the following ones out of date.
+                    brRetour.Merge(creerSynchroniseur(exerciceId).Executer(listeElementCrees));
+                }
                 return brRetour;
             }
 
@@ -195,8 +215,8 @@
                     {
                         Dictionary<Guid, string> dico = GetDictionaryFromProvenance(this.ProvenanceCreation);
                         // Dictionary.Add throws on a duplicate key, so the guard lets the same
-                        // resultat be prepared more than once, as the multi-exercice overload
-                        // does.
+                        // resultat be prepared more than once, for example when a caller
+                        // synchronises it again with the same provenance.
                         if (!dico.ContainsKey( ResultatCreation.IdResultat.Value))
                         {
                             // The id is stored with an empty value, because only the keys are read
@@ -254,8 +274,8 @@
 
 
 
-        // Classe abstraite de base de synchronisation cache gui
-        private abstract class SynchroniseurResultatCreation
+        // Classe abstraite de base de synchronisation cache gui, à l'échelle du dossier
+        private abstract class SynchroniseurResultatCreationDossier
         {
             // Provider parent
             protected IObjectProvider Provider
@@ -273,23 +293,34 @@
                 private set;
             }
 
+            // constructeur
+            protected SynchroniseurResultatCreationDossier(IObjectProvider provider, Guid dossierId)
+            {
+                this.Provider = provider;
+                this.DossierId = dossierId;
+            }
+
+            // Executer
+            public abstract BusinessResult Executer(IEnumerable<Guid> listeElementCrees);
+        }
+
+
+        // Classe abstraite de base de synchronisation cache gui, propre à un exercice du dossier
+        private abstract class SynchroniseurResultatCreation : SynchroniseurResultatCreationDossier
+        {
             // Identifiant de l'exercice courant
             protected Guid ExerciceId
             {
                 get;
                 private set;
-            }            
+            }
 
             // constructeur
             protected SynchroniseurResultatCreation(IObjectProvider provider, Guid dossierId, Guid exerciceId)
-            {
-                this.Provider = provider;
-                this.DossierId = dossierId;
+                : base(provider, dossierId)
+            {
                 this.ExerciceId = exerciceId;
             }
-
-            // Executer
-            public abstract BusinessResult Executer(IEnumerable<Guid> listeElementCrees);
         }
 
 
@@ -354,20 +385,20 @@
 
 
         // Synchroniseur pour les taxes
-        private class SynchroniseurTVA : SynchroniseurResultatCreation
-        {
-            // constructeur
-            public SynchroniseurTVA(IObjectProvider provider, Guid dossierId, Guid exerciceId)
-                : base(provider, dossierId, exerciceId) { }
-
-            // Executer
-            public override BusinessResult Executer(IEnumerable<Guid> listeElementCrees)
-            {
-                BusinessResult brRetour = new BusinessResult();
-                if (listeElementCrees.HasElement())
-                {
-                    // The exercice is not passed to the VAT cache invalidation, only null and the
-                    // dossier id.
+        private class SynchroniseurTVA : SynchroniseurResultatCreationDossier
+        {
+            // constructeur
+            public SynchroniseurTVA(IObjectProvider provider, Guid dossierId)
+                : base(provider, dossierId) { }
+
+            // Executer
+            public override BusinessResult Executer(IEnumerable<Guid> listeElementCrees)
+            {
+                BusinessResult brRetour = new BusinessResult();
+                if (listeElementCrees.HasElement())
+                {
+                    // The VAT cache invalidation takes no exercice, only null and the dossier id,
+                    // so one call is enough for all the exercices.
                     Provider.InstanceFor<TVADataProvider>(TVADataProvider.Description).InvaliderCache(null,this.DossierId);
                 }
                 return brRetour;
@@ -448,20 +479,20 @@
         }
 
         // Synchroniseur pour les categories
-        private class SynchroniseurCategorie : SynchroniseurResultatCreation
-        {
-            // constructeur
-            public SynchroniseurCategorie(IObjectProvider provider, Guid dossierId, Guid exerciceId)
-                : base(provider, dossierId, exerciceId) { }
-
-            // Executer
-            public override BusinessResult Executer(IEnumerable<Guid> listeElementCrees)
-            {
-                BusinessResult brRetour = new BusinessResult();
-                if (listeElementCrees.HasElement())
-                {
-                    // Categories are refreshed per domain, so the current dossier is loaded first
-                    // to read its DomaineId.
+        private class SynchroniseurCategorie : SynchroniseurResultatCreationDossier
+        {
+            // constructeur
+            public SynchroniseurCategorie(IObjectProvider provider, Guid dossierId)
+                : base(provider, dossierId) { }
+
+            // Executer
+            public override BusinessResult Executer(IEnumerable<Guid> listeElementCrees)
+            {
+                BusinessResult brRetour = new BusinessResult();
+                if (listeElementCrees.HasElement())
+                {
+                    // Categories are refreshed per domain and dossier, never per exercice. The
+                    // current dossier is loaded first to read its DomaineId.
                     BusinessResult<Dossier> dossier = Provider.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(DossierId);
                     brRetour.Merge(dossier);
                     // When the dossier load fails or returns no dossier, neither category cache is
